Reading a stored screenshot spends more time than it needs on producing the image that is kept. After the picture is decoded, it is painted a second time through the drawing engine at its own size, with per-pixel blending, only so that the result no longer depends on the stream. This happens for every screenshot fetched. Make that step cheaper for ordinary opaque pictures. The stored image must keep its size, 32-bit format, resolution and pixel values, pictures with transparency must come out as they do today, and undecodable data must still be rejected.

The work in question sits in the innermost block of validate. The bytes of the answer are wrapped in a MemoryStream, Image.FromStream decodes them, and new Bitmap(fromStream) makes the copy that is later handed to TrySetScreenshot. The copy itself is necessary, because an image made by FromStream needs its stream for as long as it lives, and here both are disposed on leaving the using blocks. What is wasteful is how the copy is made.

The Bitmap constructor that takes an Image is a drawing operation. It allocates a 32-bit ARGB bitmap of the same width and height, opens a Graphics on it, clears it to transparent and draws the source over it. That runs every pixel through a scaler that has nothing to scale and a blender that has nothing to blend when the picture is opaque. The communication manager builds one GetScreenshotCmd per screenshot it reads, so somebody fetching a whole set from the device pays for this once per picture.

The cheapest idea is to drop the copy and keep the stream open. I reject it: the stored image would then hold on to the encoded bytes, and it would carry the pixel format and resolution of the file instead of the 32-bit format and default resolution that readers of the sub-measurement get now. Bitmap.Clone is tempting too, but a clone of a stream-backed image may still lean on its stream, which is exactly what the copy exists to prevent. Skipping the validation in Image.FromStream would save work as well, but damaged data could then surface later and as a different exception type, past the catch for ArgumentException. I leave that call as it is.

So I keep decoding and copying and replace only the means. CopyOf creates the target with new Bitmap(width, height, Format32bppArgb), which has the same size, format and default resolution as the constructor's result. It locks the target for writing and asks the source's LockBits to convert its pixels into that very memory, using ImageLockMode.UserInputBuffer. There is no Graphics, no blending and no intermediate managed array. The source gets a BitmapData of its own that describes the target's buffer, because GDI+ keeps private bookkeeping in the Reserved field and two open locks should not share it. The target is unlocked in a finally block, so a failing source lock does not leave it locked.

The two ways are only interchangeable when every pixel is opaque. Drawing a partly transparent pixel onto a transparent surface can round its colour, and a fully transparent one probably loses its colour altogether, while a direct conversion would keep both. That is a visible difference in stored values, so I do not want it to slip in with a performance change. HasOnlyOpaquePixels therefore decides, and whatever it refuses still goes through new Bitmap(decoded).

The test has to look at more than the format name. Formats with an alpha channel are refused by Image.IsAlphaPixelFormat. Indexed formats have no alpha flag, yet a palette entry may be transparent, so I check the palette and demand an alpha of 255 from each entry. Formats without the Gdi flag, such as 48-bit colour, are refused too, since their conversion could differ from what drawing yields. An image that is not a Bitmap at all, for example a metafile, has no pixels to lock and is also drawn as before.

Take an 800 by 600 picture in 24-bit RGB with a pixel of red 10, green 20, blue 30. At present it is drawn with blending into a 32-bit bitmap and that pixel ends up as alpha 255, 10, 20, 30. With CopyOf the 480,000 pixels are converted straight into the 1,920,000 bytes of the target, and the pixel is again alpha 255, 10, 20, 30. Take instead an 8-bit indexed picture with one palette entry of alpha 0: the palette loop finds it, the method returns false, and the picture is drawn just as it is now.

Failures keep their route. CopyOf is called where the constructor was, inside the same try, so an ArgumentException from either still reaches the existing catch. Other exception types are not caught there today and are not caught afterwards. If a lock did fail, the half-made target would be left to the finalizer; after a successful FromStream I consider that rare enough not to add another layer of handling.

A test should compare the stored image with new Bitmap of the same decoded source, in size, PixelFormat, resolution and every pixel, for 24-bit, 32-bit without alpha and opaque indexed input, including an odd width. It should do the same for an indexed picture with a transparent entry and for one with half-transparent pixels, to pin the fallback. Finally, it should read pixels after validate has returned, which proves the image no longer needs the stream. The actual gain still has to be measured with the picture format the device sends, since pictures with an alpha channel gain nothing.

@@ -2,11 +2,13 @@
  * Fetches one stored screenshot image and hands it to sub-measurement 1 of the screenshot. The
  * constructor builds the request from the index in the screenshot's Info. validate requires
  * exactly two fields, the binary block and the error number. It turns the block into bytes,
- * decodes them as an image and stores a copy. Every failure after base validation marks field 0,
- * which gives ParameterErrorIndex 1.
+ * decodes them as an image and stores a copy. Opaque images are copied by converting their pixels
+ * straight into the copy, all others by drawing them. Every failure after base validation marks
+ * field 0, which gives ParameterErrorIndex 1.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Screenshots.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Device_Communication.Commands.Common;
@@ -23,6 +25,8 @@
         private const int LengthOfResponse = 2;
         private const int ImageDataIndex = 0;
         private const int ScreenshotSubindex = 1;
+        private const int OpaqueAlpha = 255;
+        private const PixelFormat CopyFormat = PixelFormat.Format32bppArgb;
 
         private readonly ISubMeasurementScreenshotAlritra _subMeasurement;
 
@@ -69,7 +73,7 @@
                 using (MemoryStream stream = new MemoryStream(data))
                 using (Image fromStream = Image.FromStream(stream))
                 {
-                    image = new Bitmap(fromStream);
+                    image = CopyOf(fromStream);
                 }
             }
             catch (ArgumentException)
@@ -82,5 +86,56 @@
 
             return true;
         }
+
+        // Gives the same result as new Bitmap(decoded), but spares opaque images the drawing.
+        private static Bitmap CopyOf(Image decoded)
+        {
+            Bitmap source = decoded as Bitmap;
+            if (source == null || !HasOnlyOpaquePixels(source))
+                return new Bitmap(decoded);
+
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            Bitmap copy = new Bitmap(area.Width, area.Height, CopyFormat);
+            BitmapData target = copy.LockBits(area, ImageLockMode.WriteOnly, CopyFormat);
+            try
+            {
+                // The source writes into the memory of the copy. It needs a BitmapData of its own
+                // because GDI+ keeps internal data of each lock in it.
+                BitmapData buffer = new BitmapData();
+                buffer.Width = target.Width;
+                buffer.Height = target.Height;
+                buffer.Stride = target.Stride;
+                buffer.PixelFormat = target.PixelFormat;
+                buffer.Scan0 = target.Scan0;
+
+                source.LockBits(area, ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer, CopyFormat, buffer);
+                source.UnlockBits(buffer);
+            }
+            finally
+            {
+                copy.UnlockBits(target);
+            }
+
+            return copy;
+        }
+
+        private static bool HasOnlyOpaquePixels(Bitmap bitmap)
+        {
+            PixelFormat format = bitmap.PixelFormat;
+            if ((format & PixelFormat.Gdi) == 0 || Image.IsAlphaPixelFormat(format))
+                return false;
+
+            if ((format & PixelFormat.Indexed) == 0)
+                return true;
+
+            // an indexed format has no alpha flag, but its palette may contain transparent colors
+            foreach (Color entry in bitmap.Palette.Entries)
+            {
+                if (entry.A != OpaqueAlpha)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
